The Venezuelan chart of accounts says it is a whole tree, but some branches skip a level: payroll obligations jump from 25 straight to 250505, and 42959501 and 51959501 have no six-digit account above them. Anyone building the tree or adding up balances has to work around these holes. Seed the missing levels, leaving existing numbers, names, natures and relative order as they are. The chart should also answer which account sits above another, the full chain above it, and its direct children. A list with a missing parent, a repeated number or an impossible number length should fail on load.

The summary on Accounts says that the intermediate levels are included because the chart is a whole tree. The comment on the C alias says something different: some groups go straight from two digits to six, and a reader should find each parent by the longest listed prefix. Both cannot hold. The list follows the second statement, so the promise in the summary is false in a few branches, and every reader of the list has to know about that.

The clearest case is group 25. Right under "25" comes "250505", then "251005", "251505", "252005" and "252505", with no four-digit account between the group and any of them. The two other holes are one level deeper. "51959501" follows "5195" directly, with no "519595" in between, and "42959501" follows "429581" with no "429595" before it. That makes seven missing entries in all.

The holes matter because the numbers themselves state the depth. The comment defines one digit as the class, two as the group, four as the account, six as the subaccount and eight as a further level. A report printed at the four-digit level has no line for salaries payable, since that amount sits at six digits with only the group above it. A reader that drops two digits from "250505" arrives at "2505" and finds nothing there.

I could leave the list alone and only offer a helper that does the longest-prefix search. That would give every account some parent, but it would preserve the uneven depth, and the four-digit report would still lack its lines. It would also hide the next mistake: an account added with its parent forgotten would quietly attach itself one level too high. I prefer to fill the holes, because then the parent follows from the number alone and the rule becomes simple enough to check.

So I add "2505", "2510", "2515", "2520" and "2525", each just before its six-digit child and each with the child's name, since each has exactly one child and covers the same thing. "429595" becomes "Otros ingresos diversos" and "519595" becomes "Otros gastos diversos". The natures are chosen per entry: credit for the five liabilities and the income account, debit for the expense account. Each matches the child it now holds.

For reading the tree I add three small methods. ParentOf works from the length: null for one digit, the first digit for two, and the number without its last two digits for four, six or eight. AncestorsOf repeats that step until it reaches the class, nearest account first, which is the order a roll-up of balances wants. ChildrenOf returns the listed entries whose parent is the given number, in chart order and with the same three fields as Accounts.

Take "250505". Under the present rule the longest listed prefix is "25", so a four-digit salary account never appears in its chain. Afterwards ParentOf("250505") gives "2505", and AncestorsOf("250505") gives "2505", "25" and "2". Seen from above, the direct children of "25" are today the five six-digit accounts; afterwards ChildrenOf("25") returns the five four-digit ones, and ChildrenOf("2505") returns only "250505".

The expense case shows the deeper level. Today the longest listed prefix of "51959501" is "5195", so an eight-digit entry hangs from a four-digit one. With the new entry its chain is "519595", "5195", "51" and "5", which is the same shape the comment already describes for "13809501" under "138095", "1380", "13" and "1". Both examples then obey one rule.

ParentOf deliberately does not require the number to be in the list. A business can probably open subaccounts of its own, and asking where "11052001" belongs should answer "110520" even though the seed does not contain the child. What it refuses is a length that has no meaning in this scheme: "125" or an empty string raises an ArgumentException instead of yielding a plausible wrong parent. It judges length only, so it makes no claim that the characters are digits. ChildrenOf with an unlisted number simply returns an empty list.

Filling the holes once does not stop a new one from appearing. I therefore pass the list through RequireWholeTree as it is initialised. It walks the entries in order, keeps the numbers already met, and throws InvalidOperationException if a parent has not appeared yet or a number comes up twice. An odd length fails there too, because the check calls ParentOf. Requiring the parent first, and not merely somewhere, also lets a seeder insert in list order and always have the parent ready.

The cost is that a bad entry breaks the first use of the class, and the runtime wraps the exception in a TypeInitializationException. I accept that, because the list is fixed in source: it either always loads or never does, so any test that touches Accounts finds the fault before a business is activated. The message names the account and the missing parent, so the inner exception says what to repair. Initialisation order is no concern, since the check and ParentOf use no static field. The check says nothing about natures, because an account may legitimately run against its group.

Callers of Accounts keep the same property, type and tuple fields, and the check returns the very list it receives. VenezuelaPack reads VenezuelaChartOfAccounts.Accounts and needs no change to compile. What it gets is longer by seven entries, and that is the visible effect: a newly activated business is seeded with them. Businesses activated earlier probably will not receive them through this, so whether they need a backfill still has to be checked, as does whether any of them already created one of these numbers by hand.

The comments have to move with the list. The sentence about groups going from two digits to six becomes false, and the advice to search for the longest prefix is no longer needed, so that passage now states the simple rule and points to ParentOf. The summary on Accounts keeps its claim about the whole tree and adds what backs it: parents come first, and loading fails if one is missing or a number repeats.

A test should pin the seven new numbers with their natures, and check that "250505", "42959501" and "51959501" keep the names and natures they have. It should assert the chains for "250505" and "51959501" in order, null for the parent of "2", "2" for the parent of "25", and an ArgumentException for "125". For ChildrenOf, "25" should give exactly the five four-digit accounts in order, and "51959501" an empty list. Merely reading Accounts already exercises the check on the real list; its failure branches are private and would need a separate way in, which I do not think is worth opening.

@@ -21,17 +21,18 @@
     /// C stands for AccountNature.Credit, the credit nature. Account numbers are strings whose
     /// prefix names the parent. One digit is the class, two digits the group, four the account, six
     /// the subaccount and eight a further level. For example, "13809501" sits under "138095",
-    /// "1380", "13" and "1". Some groups go straight from two digits to six, such as "25" to
-    /// "250505", so a parent is not always the number with its last two digits dropped. A tree
-    /// built from this list should find each parent by the longest listed prefix.
+    /// "1380", "13" and "1". Every level in between is listed, so the parent of a group is its first
+    /// digit and the parent of anything longer is the number with its last two digits dropped.
+    /// ParentOf applies that rule, and the list is checked against it when it loads.
     /// </summary>
     private const AccountNature C = AccountNature.Credit;
 
     /// <summary>
     /// Todas las cuentas que el negocio siembra al activarse. Los niveles intermedios
-    /// se incluyen porque el plan de cuentas es un árbol entero.
-    /// </summary>
-    public static IReadOnlyList<(string Number, string Name, AccountNature Nature)> Accounts { get; } =
+    /// se incluyen porque el plan de cuentas es un árbol entero: cada cuenta aparece después
+    /// de su cuenta superior, y la carga falla si falta alguna o si un número se repite.
+    /// </summary>
+    public static IReadOnlyList<(string Number, string Name, AccountNature Nature)> Accounts { get; } = RequireWholeTree(
     [
         // 1 — Activo
         ("1", "Activo", D),
@@ -108,10 +109,15 @@
         ("249505", "Otros impuestos al consumo por pagar", C),
 
         ("25", "Obligaciones laborales", C),
+        ("2505", "Sueldos por pagar", C),
         ("250505", "Sueldos por pagar", C),
+        ("2510", "Garantía de prestaciones sociales", C),
         ("251005", "Garantía de prestaciones sociales", C),
+        ("2515", "Intereses sobre prestaciones sociales", C),
         ("251505", "Intereses sobre prestaciones sociales", C),
+        ("2520", "Utilidades por pagar", C),
         ("252005", "Utilidades por pagar", C),
+        ("2525", "Vacaciones por pagar", C),
         ("252505", "Vacaciones por pagar", C),
 
         ("27", "Ingresos diferidos", C),
@@ -159,6 +165,7 @@
         ("429505", "Aprovechamientos", C),
         ("429553", "Sobrantes de caja", C),
         ("429581", "Ajustes por redondeo", C),
+        ("429595", "Otros ingresos diversos", C),
         ("42959501", "Sobrantes de inventario", C),
 
         // 5 — Gastos
@@ -184,6 +191,7 @@
         ("510575", "Aporte patronal INCES", D),
         ("510578", "Otros aportes patronales", D),
         ("5195", "Gastos diversos", D),
+        ("519595", "Otros gastos diversos", D),
         ("51959501", "Consumo interno de mercancía", D),
 
         ("52", "Gastos de ventas", D),
@@ -207,5 +215,75 @@
         ("61", "Costo de ventas", D),
         ("6135", "Costo de mercancías vendidas", D),
         ("613595", "Costo de la mercancía vendida", D),
-    ];
+    ]);
+
+    /// <summary>
+    /// Número de la cuenta inmediatamente superior, o null si el número es una clase.
+    /// Se deduce solo del largo del número, así que también sirve para subcuentas que
+    /// el negocio haya abierto por su cuenta y que no estén en la lista.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// El largo del número no corresponde a ningún nivel del plan.
+    /// </exception>
+    public static string? ParentOf(string number) => number.Length switch
+    {
+        1 => null,
+        2 => number[..1],
+        4 or 6 or 8 => number[..^2],
+        _ => throw new ArgumentException(
+            $"El número de cuenta '{number}' no corresponde a ningún nivel del plan.",
+            nameof(number)),
+    };
+
+    /// <summary>
+    /// Números de todas las cuentas superiores, desde la más cercana hasta la clase.
+    /// Son las cuentas en las que también se acumula el saldo de la cuenta dada.
+    /// </summary>
+    public static IReadOnlyList<string> AncestorsOf(string number)
+    {
+        var ancestors = new List<string>();
+
+        for (var parent = ParentOf(number); parent is not null; parent = ParentOf(parent))
+        {
+            ancestors.Add(parent);
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Cuentas sembradas que dependen directamente de la cuenta dada, en el orden del plan.
+    /// La lista queda vacía si la cuenta no tiene subcuentas sembradas.
+    /// </summary>
+    public static IReadOnlyList<(string Number, string Name, AccountNature Nature)> ChildrenOf(string number) =>
+        Accounts.Where(account => ParentOf(account.Number) == number).ToList();
+
+    /// <summary>
+    /// Comprueba que la lista forme un árbol entero y la devuelve tal cual. Solo mira los
+    /// números: la naturaleza de una cuenta puede ser contraria a la de su grupo.
+    /// </summary>
+    private static IReadOnlyList<(string Number, string Name, AccountNature Nature)> RequireWholeTree(
+        IReadOnlyList<(string Number, string Name, AccountNature Nature)> accounts)
+    {
+        var listed = new HashSet<string>();
+
+        foreach (var (number, name, _) in accounts)
+        {
+            var parent = ParentOf(number);
+
+            if (parent is not null && !listed.Contains(parent))
+            {
+                throw new InvalidOperationException(
+                    $"La cuenta {number} ({name}) aparece sin su cuenta superior {parent}.");
+            }
+
+            if (!listed.Add(number))
+            {
+                throw new InvalidOperationException(
+                    $"La cuenta {number} ({name}) está repetida en el plan de cuentas.");
+            }
+        }
+
+        return accounts;
+    }
 }
